The side menu always comes out in one fixed order: meal, wine, accpet, member, bill, tp, commodity, print, tp1, more. A shop that mostly works with bills or print jobs cannot bring those entries to the top. Because the window opens on the first entry, it cannot choose its start page either. Let a shop list permission codes, separated by commas, in a local setting named MainMenuOrder. Permitted entries named there should come first, in that order, and the rest should follow in today's order. Without the setting the menu must stay as it is.

The menu order today is purely a result of how AfterViewLoadedInit is written. It clears ItemModels and then goes through a fixed series of blocks, each of which adds one item if its code is present in Routers. The comment at the top of that series spells the sequence out: meal, wine, accpet, member, bill, tp, commodity, print, tp1, more. It also says that the order of Routers plays no part, so even the order of the permission data coming from the cache cannot influence what the user sees first.

That matters for more than looks. I know that the main window selects the first entry of ItemModels once the menu has been filled and passes it to ChangeContent, so the top entry is also the page the program opens on. For a till used mainly for bills, the present arrangement means one extra click at every start, and nothing outside the source code can change it.

The class already has a natural home for such a preference. It holds an IAppConfigManager, and the comment on the service fields says that this manager supplies string settings which the class parses itself. Reading one more string from it needs no new dependency and leaves the constructor signature alone. The comment claims those strings are parsed as booleans, which stops being the whole truth, so I extend it to mention the list of codes.

One alternative is to follow the order of Routers, so that whoever manages permissions controls the menu. I reject it because it would change the menu for everyone at once, including shops whose Routers happen to arrive in an arbitrary sequence. Another is to sort by some priority number on the menu model, but that would mean touching a class outside this one and still finding somewhere to keep the numbers. A local setting is opt-in and stays within this view model.

I also prefer not to interleave the setting with the blocks that create the items. Those blocks decide which entries exist and what they look like; the order is a separate question. So the blocks keep running exactly as they do now, and a single step after the last of them rearranges the finished collection. Permissions therefore remain the only thing that can put an entry in the menu, since the new step can move an item but never create or drop one.

The rearranging itself is a small loop with a target position that starts at 0. For each code in the setting I look for a matching item from the target position onwards. If there is one, I move it to the target and advance the target by one. ObservableCollection has a Move method that takes an item out of one index and puts it in at another, so the items that are not named keep their order relative to each other. It also tells bindings about the change, so the same collection instance stays in use and nothing has to be rebound.

Searching from the target position, not from 0, also settles repeated codes. Once an item has been placed, it sits before the target, so a second mention of the same code finds nothing and is skipped. The same path handles a code the user has no permission for, or one that is misspelled: the lookup returns -1 and the loop goes on to the next code. I think silence is right there, because one setting may well be shared by tills whose users hold different permissions.

Take a user who holds all ten codes, with MainMenuOrder set to "cs_bill, cs_print". Under the present lines the setting is never read, so the menu is meal, wine, accpet, member, bill, tp, commodity, print, tp1, more, and the first entry is meal. Under the new lines, bill moves from index 4 to 0. Print is still at index 7 after that, and it moves to 1. The result is bill, print, meal, wine, accpet, member, tp, commodity, tp1, more, and the window starts on the bill page.

A messier case is a user with only meal, tp, tp1 and more, and the value "cs_tp1,cs_bill,cs_tp1,CS_MORE". Today that gives meal, tp, tp1, more. With the change, tp1 goes to the front, cs_bill is skipped because no such item exists, the second cs_tp1 is skipped because it has already been placed, and more moves from index 3 to 1. The menu ends as tp1, more, meal, tp.

The comparison needs some care because cs_tp is a prefix of cs_tp1. I compare whole strings, so naming one never drags the other along. I ignore letter case, since somebody types this value by hand and no two of the ten codes differ only by case. This leniency applies to the ordering setting alone; the Perms checks that decide which items exist stay exact.

Parsing has to tolerate the usual sloppiness. A missing, empty or blank value produces an empty list, the loop has nothing to do, and the default order stands. Spaces around codes are trimmed and empty pieces, such as the one after a trailing comma, are dropped. I also accept the full-width comma, because the program's interface is in Chinese and that character is an easy slip with a Chinese input method switched on.

The setting is read each time the menu is built, not once in the constructor. The collection is cleared and refilled on each call, so the order has to be applied again anyway, and reading at that point keeps the two together. I assume that Read gives back null or an empty string for an absent key; how it behaves there still has to be checked, but both outcomes lead to the default menu.

Several comments state the order as an unconditional fact, and they would become wrong. The overview calls it the order of the blocks, the commodity remark says the item comes after tp, the print remark says its place is fixed, and the one on the more block says that it always appears at the end. Each of these now describes the default and points to the configured order as the exception. The code under them needs no change.

Tests should pin down the default first: with no value, and with a blank one, the sequence of Perms must equal today's. After that I would cover the two examples above, a value made only of unknown codes, a full-width comma, and two successive calls to AfterViewLoadedInit, which must give the same order and no duplicates. A last check worth having is that the set of items is identical with and without the setting, because that is the promise that ordering never touches permissions.

@@ -41,7 +41,8 @@
         /// <summary>
         /// These services come from the container. The cache supplies the store, user and
         /// permission (Routers) data, and the config manager supplies string settings that this
-        /// class parses as booleans. The two ABP managers receive the workers and jobs from
+        /// class parses as booleans or, for the menu order, as a list of permission codes. The
+        /// two ABP managers receive the workers and jobs from
         /// AddBackgroundWorks.
         /// </summary>
         private readonly CommUtils _commUtils;
@@ -49,6 +50,17 @@
         private readonly IBackgroundWorkerManager _backgroundWorkerManager;
         private readonly IBackgroundJobManager _backgroundJobManager;
         private readonly IAppConfigManager _appConfigManager;
+
+        /// <summary>
+        /// 菜单顺序的配置项名称
+        /// </summary>
+        // The value is a comma-separated list of Perms codes, e.g. "cs_bill,cs_print".
+        private const string MenuOrderConfigKey = "MainMenuOrder";
+        /// <summary>
+        /// 菜单顺序配置的分隔符
+        /// </summary>
+        // The setting is typed by hand, so the full-width comma (U+FF0C) is accepted as well.
+        private static readonly char[] MenuOrderSeparators = { ',', '\uFF0C' };
 
         /// <summary>
         /// As an ISingletonDependency this runs once per container, so the header texts and the
@@ -375,8 +387,9 @@
             //菜单列表
             ItemModels.Clear();
             // ItemModels is cleared first, so calling this again rebuilds the menu without
-            // duplicates. Menu order follows these blocks (meal, wine, accpet, member, bill, tp,
-            // commodity, print, tp1, more), not the order of Routers. Codes not checked here never
+            // duplicates. The default order follows these blocks (meal, wine, accpet, member, bill,
+            // tp, commodity, print, tp1, more), not the order of Routers. ApplyMenuOrder may
+            // rearrange the finished menu at the end of this method. Codes not checked here never
             // appear in the menu. Each block scans Routers twice, once with Any and once with
             // First, so duplicate codes still give one item, titled with the first match's
             // MenuName.
@@ -468,8 +481,8 @@
                 };
                 ItemModels.Add(menu);
             }
-            // The commodity item comes after the shift (tp) item, whatever order the two codes
-            // have in Routers.
+            // By default the commodity item comes after the shift (tp) item, whatever order the two
+            // codes have in Routers. Only the configured menu order can change that.
             if (_memoryCache.Routers.Any(m => m.Perms == "cs_commodity"))
             {
                 var menu = new MenuItemModel()
@@ -482,8 +495,8 @@
                 };
                 ItemModels.Add(menu);
             }
-            // The print item comes before the reservation (tp1) and "more" items, in the order
-            // fixed by these blocks.
+            // By default the print item comes before the reservation (tp1) and "more" items, as
+            // these blocks do, unless the configured menu order says otherwise.
             if (_memoryCache.Routers.Any(m => m.Perms == "cs_print"))
             {
                 var menu = new MenuItemModel()
@@ -511,8 +524,8 @@
                 };
                 ItemModels.Add(menu);
             }
-            // The "more" block is checked last, so when it is granted it always appears at the end
-            // of the menu.
+            // The "more" block is checked last, so when it is granted it appears at the end of the
+            // menu, unless the configured menu order moves it forward.
             if (_memoryCache.Routers.Any(m => m.Perms == "cs_more"))
             {
                 //更多
@@ -528,6 +541,70 @@
                 // this method.
                 ItemModels.Add(menu);
             }
+            //所有菜单添加完成后,再按配置调整顺序
+            ApplyMenuOrder();
+        }
+
+        /// <summary>
+        /// 按配置的顺序重新排列菜单,未配置的菜单保持默认顺序,排在后面
+        /// </summary>
+        private void ApplyMenuOrder()
+        {
+            // Items before target are already placed. Each configured code that is found moves to
+            // target, and the items that are not configured keep their relative order behind it.
+            var target = 0;
+            foreach (var perms in ReadMenuOrder())
+            {
+                // The search starts at target, so a code that is listed twice is not found again.
+                // A code without a menu item (unknown, or not permitted) is skipped.
+                var current = FindMenuIndex(perms, target);
+                if (current < 0)
+                {
+                    continue;
+                }
+                if (current != target)
+                {
+                    ItemModels.Move(current, target);
+                }
+                target++;
+            }
+        }
+
+        /// <summary>
+        /// 读取配置的菜单顺序
+        /// </summary>
+        /// <returns>权限代码列表,没有配置时为空数组</returns>
+        private string[] ReadMenuOrder()
+        {
+            var setting = _appConfigManager.Read(MenuOrderConfigKey);
+            // A missing or blank setting gives an empty list, which leaves the default order.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new string[0];
+            }
+            return setting.Split(MenuOrderSeparators)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 从指定位置开始查找菜单的位置
+        /// </summary>
+        /// <param name="perms">权限代码</param>
+        /// <param name="start">开始查找的位置</param>
+        /// <returns>菜单的位置,找不到时为-1</returns>
+        private int FindMenuIndex(string perms, int start)
+        {
+            for (var i = start; i < ItemModels.Count; i++)
+            {
+                // The whole code is compared, so "cs_tp" never matches "cs_tp1".
+                if (string.Equals(ItemModels[i].Perms, perms, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
